When merging several logbook flights, the preview shows the stitched route, the joins and any inferred arrival. It does not show what the repaired entry will record for total time, night time or landings, and it says nothing about each source flight. So the crew commits a merge blind to the numbers that matter most in a logbook. The preview should report the merged totals, the landing count and the times it will write, plus a short summary of each source flight. A commit must then write exactly those figures. An edit to a source's times after preview must invalidate the preview.

Today `RepairLogbookFlights` does two different jobs depending on `commit`. The preview branch returns the revision, the ordered flight ids, the stitched route, the original segments, the joins, the gap indices, the dropped-point count, the review flag and the identity fields. The only arrival data in it is `inferredArrival` and `inferredArrivalTime`, and each of those is blank unless the last source lacked the value. The commit branch then builds the repaired `LogbookEntry`. Inside that single long initializer it sums `totalTime` and `night` across the ordered sources, clamping negatives to 0 and rounding to two places. In the same place it merges and deduplicates the landing events. None of those three values is computed before the preview returns, so the preview has no way to report them.

That is the gap. Merging is a destructive step: the sources are removed and replaced by one entry. The figures a pilot checks first are block time, night time and the landing count, and the confirmation screen cannot show any of them. It also cannot show the date, out time, departure or the final arrival and in-time that will be written. When the arrival is simply copied from the last flight, `inferredArrival` is empty and the preview gives no hint of what arrival the entry will carry.

The fix is to compute the merged landings, the merged total time and the merged night once. This happens after `routeDiagnostics` and `crewRepairSegments` and before the `if(!commit)` return. The preview reports them, and the `repaired` initializer reuses the same variables instead of repeating the expressions. I prefer this to duplicating the LINQ in the preview object. Duplication would let the two copies drift, and then the preview's promise of what a commit writes would quietly become false. The computation is cheap, and it already runs under `_sync` in the same call, so doing it on every preview costs nothing meaningful.

Next to the totals, the preview adds `date`, `departure`, `outZ`, `arrival` and `inZ` exactly as the repaired entry would take them: from `root`, and from `arrivalDraft` and `inZText`. It also adds `landingCount` and a `sources` array. That array holds one object per flight in merge order, with its id, date, out and in times, its own total and night, and how many non-null landing events it holds. The existing keys keep their names and values. The web endpoint serialises whatever object comes back, so adding fields does not disturb any client reading the old ones. The commit result is unchanged.

There is a consistency hole this exposes. The revision hash today covers id, polyline, altitudes, `outZ`, `inZ`, `arrival` and the landing events. It does not cover `totalTime` or `night`. If someone edits a source's block time between preview and commit, the revision still matches. The commit would then write a total the crew never saw in the preview. Because the preview now reports these totals, they have to feed the hash too. I append each source's `totalTime` and `night`, formatted with `CultureInfo.InvariantCulture` so the string does not depend on the machine locale. A preview taken before this change carries a different revision and will be rejected with the existing "changed since preview" message. That only means the user analyses once more, which is acceptable because the revision is an opaque token between one preview and its commit, not stored data. The comment above the hash claims it covers every field the merge reads. That claim is already wrong and would stay wrong, so I reword it to list what the hash actually covers.

Take two flights in order. The first has `totalTime` 1.25, `night` 0.3 and one landing at UTC "2024-05-01T10:00:00Z" at [10,20]. The second has `totalTime` -0.1, `night` 0.45, the same landing duplicated, and a second landing at a later UTC. Today the preview shows none of this. The commit silently writes total 1.25, night 0.75 and two landings. With the new lines, the preview reports `totalTime` 1.25, `night` 0.75 and `landingCount` 2. Its `sources` entries show 1.25 with one landing and -0.1 with two, so the crew can see that the raw negative value was clamped rather than subtracted. A commit then writes the identical 1.25, 0.75 and two landings.

Now take a last flight that already has `arrival` "LPPT". Today `inferredArrival` is "" and the preview says nothing about the arrival. With the new lines `arrival` is "LPPT", because `arrivalDraft` starts from `lastEntry.arrival`. `inferredArrival` stays "" exactly as before.

The edge cases are worth pinning. A source with null `landingEvents` counts as zero in its summary and contributes nothing to the merge, as `?? new List<LandingEvent>()` already guarantees. Null landing entries are excluded from both the per-source count and the merged list. Deduplication by UTC plus position keeps the first occurrence in merge order, exactly as before, because the expression moves verbatim. Rounding stays at two places on the sum, not per source.

Beyond the two code sites, the file header and the XML summary both describe what the preview returns. I update them to mention the totals and the per-source summary. The comment above the `repaired` initializer explained the clamping and deduplication. That explanation moves to where the values are now computed, and the remaining comment notes that the entry takes the same values the preview reported.

A test should check four things. The preview and a following commit agree on `totalTime`, `night` and the landing count, including a negative source time and a duplicated landing. The `sources` array follows chronological order rather than the order of `ids`. Changing only a source's `night` between preview and commit now makes the commit throw the stale-revision `InvalidOperationException`. Finally, the existing preview keys still carry their previous values.

@@ -2,8 +2,9 @@
  * Formats touchdown remarks from recorded landing events and merges 2 to 12 logbook flights into
  * one entry. The merge runs under the `_sync` lock and first puts the chosen flights in time
  * order. It then decodes each route polyline and hashes the source data into a revision string. A
- * preview call (`commit` false) returns the stitched route, the joins and that revision. A commit
- * call must pass the same revision back, plus `repairAnyway` when joins look doubtful. Only then
+ * preview call (`commit` false) returns the stitched route, the joins, the merged times and landing
+ * count, a per-source summary and that revision. A commit call must pass the same revision back,
+ * plus `repairAnyway` when joins look doubtful. Only then
  * is the logbook backed up and the sources replaced by one repaired entry, written atomically. The
  * read helpers fall back to the rolling backup when the logbook file will not parse.
  */
@@ -50,8 +51,10 @@
     }
 
     /// <summary>
-    /// Returns a preview object when `commit` is false. Otherwise it returns the new id and backup
-    /// file name, throwing on stale revision, unconfirmed doubtful joins or bad input.
+    /// Returns a preview object when `commit` is false. The preview carries the date, times,
+    /// totals and landing count that a commit would write, plus one summary per source flight.
+    /// Otherwise it returns the new id and backup file name, throwing on stale revision,
+    /// unconfirmed doubtful joins or bad input.
     /// </summary>
     public static object RepairLogbookFlights(IReadOnlyList<string> ids, bool commit, string expectedRevision, bool repairAnyway=false)
     {
@@ -66,9 +69,9 @@
             // if they are sortable text; `id` breaks ties.
             var ord=selected.OrderBy(x=>x.date,StringComparer.Ordinal).ThenBy(x=>x.outZ,StringComparer.Ordinal).ThenBy(x=>x.id,StringComparer.Ordinal).ToList();
             var decoded=ord.Select(x=>DecodeRepairRoute(x)).ToList(); if(decoded.Any(x=>x.Count<2))throw new ArgumentException("Each flight needs at least two recorded route points.");
-            // The SHA-256 hex covers every field the merge reads, so any edit between preview and
-            // commit changes it.
-            string revision=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("|",ord.Select(x=>x.id+":"+x.routePolyline+":"+string.Join(",",x.routeAltFt??new List<int>())+":"+x.outZ+":"+x.inZ+":"+x.arrival+":"+JsonConvert.SerializeObject(x.landingEvents))))));
+            // The SHA-256 hex covers the route, times, arrival, flight and night totals and landings,
+            // so an edit to any of them between preview and commit changes it.
+            string revision=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("|",ord.Select(x=>x.id+":"+x.routePolyline+":"+string.Join(",",x.routeAltFt??new List<int>())+":"+x.outZ+":"+x.inZ+":"+x.arrival+":"+x.totalTime.ToString(CultureInfo.InvariantCulture)+":"+x.night.ToString(CultureInfo.InvariantCulture)+":"+JsonConvert.SerializeObject(x.landingEvents))))));
             // More than one distinct non-blank registration also forces review.
             var all=new List<(double Lat,double Lon,double Alt)>(decoded[0]); var stitches=new List<object>(); int dropped=0; var gaps=new List<int>(); var registrations=ord.Select(x=>NormalizeLogbookToken(x.registration)).Where(x=>x.Length>0).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); bool review=registrations.Count>1||identityMismatch;
             // Each later segment joins at the candidate point with the lowest score. The score
@@ -100,9 +103,24 @@
             // arrival can be inferred.
             if(string.IsNullOrWhiteSpace(inZText)&&!string.IsNullOrWhiteSpace(arrivalDraft)&&!string.IsNullOrWhiteSpace(InferArrivalFromLanding(inLatLonDraft,lastEntry.landingEvents,2.0))&&ParseIsoUtc(lastEntry.landingEvents?.LastOrDefault()?.Utc) is{} inUtc)inZText=inUtc.ToString("HH:mm",CultureInfo.InvariantCulture);
             var routeDiagnostics=all.Select(p=>new[]{p.Lat,p.Lon,p.Alt}).ToList();var crewRepairSegments=decoded.Select(points=>points.Select(p=>new[]{p.Lat,p.Lon,p.Alt}).ToList()).ToList();
+            // The merged totals and landings are computed once here so the preview reports exactly
+            // what a commit writes. Times sum with negatives clamped to 0, and landings are
+            // deduplicated by UTC plus position, keeping the first.
+            var mergedLandings=ord.SelectMany(x=>x.landingEvents??new List<LandingEvent>()).Where(x=>x!=null).GroupBy(x=>x.Utc+":"+string.Join(",",x.LatLon??Array.Empty<double>())).Select(g=>g.First()).ToList();
+            var mergedTotalTime=Math.Round(ord.Sum(x=>Math.Max(0,x.totalTime)),2);
+            var mergedNight=Math.Round(ord.Sum(x=>Math.Max(0,x.night)),2);
+            // Each source is summarised in merge order with its own times and non-null landing
+            // count, so the crew can check the chronology before committing.
+            var sourceSummaries=ord.Select(x=>new{id=x.id,date=x.date,outZ=x.outZ,inZ=x.inZ,totalTime=x.totalTime,night=x.night,landingCount=x.landingEvents?.Count(e=>e!=null)??0}).ToArray();
             // Inferred arrival and time are reported only where the last source flight lacked
-            // them.
-            if(!commit)return new{success=true,revision,flightIds=ord.Select(x=>x.id).ToArray(),route=routeDiagnostics,original=crewRepairSegments,joins=stitches,gapIndices=gaps,excludedPoints=dropped,uncertain=review,flightNo=root.flightNo,registration=registrations.FirstOrDefault()??"",aircraftType=root.aircraftType,inferredArrival=string.IsNullOrWhiteSpace(lastEntry.arrival)?arrivalDraft:"",inferredArrivalTime=string.IsNullOrWhiteSpace(lastEntry.inZ)?inZText:""};
+            // them; `arrival` and `inZ` are the values a commit would write either way.
+            if(!commit)return new{
+                success=true,revision,flightIds=ord.Select(x=>x.id).ToArray(),
+                route=routeDiagnostics,original=crewRepairSegments,joins=stitches,gapIndices=gaps,excludedPoints=dropped,uncertain=review,
+                flightNo=root.flightNo,registration=registrations.FirstOrDefault()??"",aircraftType=root.aircraftType,
+                inferredArrival=string.IsNullOrWhiteSpace(lastEntry.arrival)?arrivalDraft:"",inferredArrivalTime=string.IsNullOrWhiteSpace(lastEntry.inZ)?inZText:"",
+                date=root.date,departure=root.departure,outZ=root.outZ,arrival=arrivalDraft,inZ=inZText,
+                totalTime=mergedTotalTime,night=mergedNight,landingCount=mergedLandings.Count,sources=sourceSummaries};
             if(!string.Equals(revision,expectedRevision,StringComparison.Ordinal))throw new InvalidOperationException("The flights changed since preview. Analyse again.");
             // Review is set by identity mismatch, several registrations or any large join.
             if(review&&!repairAnyway)throw new InvalidOperationException("Large or ambiguous gaps require explicit Repair Anyway confirmation.");
@@ -111,10 +129,9 @@
             Directory.CreateDirectory(LogbookBackupsFolder);var backup=Path.Combine(LogbookBackupsFolder,$"logbook-before-repair-{DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff",CultureInfo.InvariantCulture)}-{Guid.NewGuid().ToString("N").Substring(0,6)}.json");File.Copy(LogbookPath,backup,false);MirrorLogbookBackup(backup);
             // Non-numeric ids count as 0, so the new id is one above the highest numeric id.
             int nextId=entries.Select(x=>int.TryParse(x.id,out var v)?v:0).DefaultIfEmpty(0).Max()+1;
-            // The id is zero-padded to 11 digits, so 42 becomes "00000000042". Times sum with
-            // negatives clamped to 0, and landings are deduplicated by UTC plus position, keeping
-            // the first.
-            var repaired=new LogbookEntry{id=nextId.ToString("D11",CultureInfo.InvariantCulture),date=root.date,flightNo=root.flightNo,registration=registrations.FirstOrDefault()??"",aircraftType=root.aircraftType,departure=root.departure,arrival=arrivalDraft,outLatLon=root.outLatLon?.ToArray(),inLatLon=inLatLonDraft,outZ=root.outZ,inZ=inZText,totalTime=Math.Round(ord.Sum(x=>Math.Max(0,x.totalTime)),2),night=Math.Round(ord.Sum(x=>Math.Max(0,x.night)),2),role=root.role,engine=root.engine,captain=root.captain,otherCrew=root.otherCrew,remarks="Repair<sup>X</sup>",notes="repairSourceIds:"+string.Join(",",ord.Select(x=>x.id)),landingEvents=ord.SelectMany(x=>x.landingEvents??new List<LandingEvent>()).Where(x=>x!=null).GroupBy(x=>x.Utc+":"+string.Join(",",x.LatLon??Array.Empty<double>())).Select(g=>g.First()).ToList(),routePolyline=EncodePolyline(all.Select(p=>new FlightSample{Lat=p.Lat,Lon=p.Lon,AltFt=p.Alt}).ToList()),routeAltFt=all.Select(p=>(int)Math.Round(p.Alt)).ToList(),repairGapIndices=gaps};
+            // The id is zero-padded to 11 digits, so 42 becomes "00000000042". Totals and landings
+            // are the same values the preview reported.
+            var repaired=new LogbookEntry{id=nextId.ToString("D11",CultureInfo.InvariantCulture),date=root.date,flightNo=root.flightNo,registration=registrations.FirstOrDefault()??"",aircraftType=root.aircraftType,departure=root.departure,arrival=arrivalDraft,outLatLon=root.outLatLon?.ToArray(),inLatLon=inLatLonDraft,outZ=root.outZ,inZ=inZText,totalTime=mergedTotalTime,night=mergedNight,role=root.role,engine=root.engine,captain=root.captain,otherCrew=root.otherCrew,remarks="Repair<sup>X</sup>",notes="repairSourceIds:"+string.Join(",",ord.Select(x=>x.id)),landingEvents=mergedLandings,routePolyline=EncodePolyline(all.Select(p=>new FlightSample{Lat=p.Lat,Lon=p.Lon,AltFt=p.Alt}).ToList()),routeAltFt=all.Select(p=>(int)Math.Round(p.Alt)).ToList(),repairGapIndices=gaps};
             // The sources are removed and the merged entry added before a single atomic write.
             entries.RemoveAll(e=>ids.Contains(e.id,StringComparer.OrdinalIgnoreCase));entries.Add(repaired);WriteLogbookJsonAtomically(JsonConvert.SerializeObject(entries,Formatting.Indented));
             return new{success=true,repairedId=repaired.id,backup=Path.GetFileName(backup)};
